The character animation controller hard-codes every clip playback speed and the crossfade time: 2.5 for walking, 3.0 for side-stepping, 1.0 for the crouched, jump and idle clips, and a 0.2-second blend. Any character whose clips were authored at a different pace needs a code change to look right. These values should be tunable per character in the inspector. The current numbers stay as defaults, so existing characters look the same. Entering a negative movement speed must not make a character walk forward while backing up.

Every frame, Update picks one clip name and one speed from the motor state and the two input axes, in a fixed priority order. It then writes the speed and layer onto that clip's state and crossfades to it. All the speeds are literals inside the branches: "jump" at 1.0f, "walk" at 2.5f forward and -1.0f back, "walk_step" at 3.0f right and -3.0f left. The crouched movement clips use 1.0f and -1.0f, and both idle clips use 1.0f. The crossfade length is the literal 0.2f. Nothing is exposed except rightArm, so tuning the feel of a character means editing the script, and that change affects every character sharing it.

The speeds are really per-character data. They depend on how long each clip is and how fast the motor moves the body, so they should live as public fields with the current literals as initializers. Because the class is a MonoBehaviour, those fields appear in the inspector without extra work. Components that already exist in scenes and prefabs have no stored value for the new fields, so they pick up the initializer values. The test setup adds the component with AddComponent, which also gets the initializers. Nothing changes for those paths unless someone edits a value.

I need to decide how many knobs to expose. One speed per branch would double the field count, because the forward and backward or right and left pairs share a clip and differ only in sign. I want walkSpeed, walkBackSpeed (backing up at 1.0 against walking at 2.5 is a deliberate asymmetry worth keeping separately tunable), crouchedWalkSpeed, strafeSpeed, crouchedStrafeSpeed, jumpSpeed and idleSpeed, plus crossFadeTime. The crouched back speed was -1.0f, the negation of the crouched forward 1.0f, so one crouched walk value covers both directions. The crouched side-step works the same way. The plain side-step is symmetric at 3.0 and -3.0, so one strafe value covers it as well. Idle and crouched idle both sit at 1.0 and share idleSpeed. That keeps every current number reachable as a default.

The main design question is the sign. The existing comment explains that a negative speed plays the walk clip backward, which is how the back branch reuses "walk". If I simply wrote -walkBackSpeed, a designer who typed -1.5 into the field, thinking "backward means negative", would get +1.5. The character would then play the forward walk while moving back. I treat the movement fields as magnitudes. The forward and right branches use Mathf.Abs of the field, and the backward and left branches use its negation, so the input direction alone decides which way the clip runs. Jump and idle have no direction, so I pass those fields through unchanged. If someone wants a reversed idle, the field allows it.

Two examples. Grounded, not crouched, Vertical at 1: before, the result is "walk" at 2.5. After, it is "walk" at Mathf.Abs(2.5f) = 2.5, identical with the defaults. Grounded, not crouched, Vertical at -1, with walkBackSpeed set to -1.5 in the inspector: plain negation would give "walk" at 1.5, running forward. With the magnitude rule the result is -Mathf.Abs(-1.5f) = -1.5, so the clip plays backward as intended. With defaults untouched the same input still gives -1.0, as today.

The crossfade time needs a similar guard. A negative fade length has no meaning for a blend, so I pass Mathf.Max(0.0f, crossFadeTime). A zero or negative value then becomes an immediate switch. The 0.2 default is preserved. The comment above the crossfade states "over 0.2 seconds", which would become false once the value is a field. I reword it to name the field and its default. The header comment says the controller "sets its speed", and I extend it to say those speeds come from the inspector fields. The comment about negative speeds in the back branch stays accurate as it is.

Mathf is part of UnityEngine, which the file already imports, so no new using is needed. The branch order, the clip names, the layer assignment of 1, and the rule that forward or back wins over sideways all stay exactly as they are. Only the numeric sources change. Awake and the playerMovementScript lookup are untouched.

One edge case I considered and left alone: a movement field of zero freezes the clip on its current frame while the character moves. That is a legitimate if odd choice, and clamping it away would block someone who wants it, so zero passes through.

A test should pin down that a freshly added component reports the old constants: walkSpeed 2.5, strafeSpeed 3.0, crossFadeTime 0.2, and 1.0 for the rest. That confirms existing characters are unaffected. It should also check that with walkBackSpeed set to a negative value and a backward input, the "walk" state's speed ends up negative. That pins the magnitude rule. Driving input axes in tests probably needs an input shim the suite may or may not already have, so that part still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Each frame picks one movement clip from the player's CharacterMotor state and the movement axes,
- * sets its speed, and crossfades this object's Animation component to it on layer 1.
+ * sets its speed from the inspector-tunable speed fields, and crossfades this object's Animation
+ * component to it on layer 1.
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
 	[HideInInspector]
 	public CharacterMotor playerMovementScript;
 	public GameObject rightArm;
+	// Clip playback speeds, tunable per character in the inspector. Movement speeds are treated
+	// as magnitudes: the input direction decides the sign, so backward and leftward movement
+	// play the same clips in reverse whatever sign is entered here.
+	public float walkSpeed = 2.5f;
+	public float walkBackSpeed = 1.0f;
+	public float crouchedWalkSpeed = 1.0f;
+	public float strafeSpeed = 3.0f;
+	public float crouchedStrafeSpeed = 1.0f;
+	public float jumpSpeed = 1.0f;
+	public float idleSpeed = 1.0f;
+	// Seconds the crossfade to a newly chosen clip takes; negative values count as zero.
+	public float crossFadeTime = 0.2f;
 	
 	public virtual void Awake ()
 	{
@@ -26,54 +39,54 @@
 		// back wins when both axes are held, and crouching only changes the clip name and speed.
 		if (playerMovementScript.grounded == false) {
 			animationToPlay = "jump";
-			animationSpeed = 1.0f;
+			animationSpeed = jumpSpeed;
 		} else if (Input.GetAxis ("Vertical") > 0) { 
 			if (playerMovementScript.isCrouched == false) {
 				animationToPlay = "walk";
-				animationSpeed = 2.5f;
+				animationSpeed = Mathf.Abs (walkSpeed);
 			} else {
 				animationToPlay = "walk_crouched";
-				animationSpeed = 1.0f;
+				animationSpeed = Mathf.Abs (crouchedWalkSpeed);
 			}
 		} else if (Input.GetAxis ("Vertical") < 0) {
 			if (playerMovementScript.isCrouched == false) {
 				animationToPlay = "walk";
 				// A negative speed plays the same clip backward, so walking back reuses the walk
 				// clip.
-				animationSpeed = -1.0f;
+				animationSpeed = -Mathf.Abs (walkBackSpeed);
 			} else {
 				animationToPlay = "walk_crouched";
-				animationSpeed = -1.0f;
+				animationSpeed = -Mathf.Abs (crouchedWalkSpeed);
 			}
 		} else if (Input.GetAxis ("Horizontal") > 0) {
 			if (playerMovementScript.isCrouched == false) {
 				animationToPlay = "walk_step";
-				animationSpeed = 3.0f;
+				animationSpeed = Mathf.Abs (strafeSpeed);
 			} else {
 				animationToPlay = "walk_step_crouched";
-				animationSpeed = 1.0f;
+				animationSpeed = Mathf.Abs (crouchedStrafeSpeed);
 			}
 		} else if (Input.GetAxis ("Horizontal") < 0) {
 			if (playerMovementScript.isCrouched == false) {
 				animationToPlay = "walk_step";
-				animationSpeed = -3.0f;
+				animationSpeed = -Mathf.Abs (strafeSpeed);
 			} else {
 				animationToPlay = "walk_step_crouched";
-				animationSpeed = -1.0f;
+				animationSpeed = -Mathf.Abs (crouchedStrafeSpeed);
 			}
 		} else {
 			if (playerMovementScript.isCrouched == false) {
 				animationToPlay = "idle";
-				animationSpeed = 1.0f;
+				animationSpeed = idleSpeed;
 			} else {
 				animationToPlay = "idle_crouched";
-				animationSpeed = 1.0f;
+				animationSpeed = idleSpeed;
 			}
 		};
 		// Speed and layer are set on the chosen clip's state before CrossFade blends to it over
-		// 0.2 seconds, so each name must exist on the Animation component.
+		// crossFadeTime seconds (0.2 by default), so each name must exist on the Animation component.
 		animation [animationToPlay].speed = animationSpeed;
 		animation [animationToPlay].layer = 1;
-		animation.CrossFade (animationToPlay, 0.2f);
+		animation.CrossFade (animationToPlay, Mathf.Max (0.0f, crossFadeTime));
 	}
 }
